When a location filter comes out wrong, nothing records which field, coordinates, diameter or mode produced the Solr syntax. A malformed coordinate on a plain x,y field fails with a bare parse error that names neither the field nor the value. Location queries should leave a trace of their inputs and resulting syntax, and bad coordinates should be reported with their context. Exceptions and the generated query text must stay the same.

LocationQueryParameter builds its query text in one of two ways. With geoFilter set, it emits a geofilt local-params clause. The diameter, taken as miles, is turned into a kilometre radius with KmPerMile. Otherwise it parses lat and lon as doubles with the invariant culture and builds a bracketed x,y box around that point. The second constructor simply places four strings into the box syntax. None of this leaves a trace. When a caller gets a filter that matches nothing, there is no record of the inputs or of the string that went to Solr. The isFilter argument is accepted but never used, so the only way to tell whether a query ended up as an fq is to log it. The caller adds the stored parameter as fq, so that flag is worth recording.

The sharper gap is in the non-geo path. If lat is "abc", double.Parse throws a FormatException whose message says only that the input string was not in a correct format. It does not say which coordinate, which field, or what the value was. Callers usually build these from user input, so this is the failure that needs context most.

I want to keep behaviour identical, so I will not wrap or replace the exception. Changing it to an ArgumentException with a nicer message would alter what callers can catch. Instead, a small private static ParseCoordinate helper does the same double.Parse call. It catches only FormatException, OverflowException and ArgumentNullException in an exception filter, reports the field, coordinate name and raw value through Trace.TraceError, and rethrows with a bare throw so the original stack and type survive. Parsing order stays lat then lon, as in the present declaration. For the ordinary record I use System.Diagnostics.Trace.WriteLine with a fixed category. The file pulls in no logging library, Trace is standard, and it costs little beyond formatting the message when no listener is attached. Both constructors log. The box constructor logs its four bounds and its result the same way. The new imports are System.Diagnostics for Trace and System for the exception types.

Take the geo case with field "store", lat "45.1", lon "-93.2", diameter 10 and geoFilter true. The query is "{!geofilt sfield=store pt=45.1,-93.2 d=8.04672}" both before and after. Now a trace line also shows those inputs, geoFilter=True, isFilter and that query. In the non-geo case with lat "abc", the present code throws an anonymous FormatException. The new code first writes an error naming lat, 'abc' and field 'store', then throws the very same FormatException.

A test should pin down that the query strings are unchanged for both constructors and both modes, and that a bad coordinate still raises FormatException. With a listener attached, it can also check that the error message carries the field name and the raw value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace org.apache.solr.SolrSharp.Query.Parameters
@@ -62,14 +64,31 @@
             }
             else
             {
-                double x = double.Parse(lat, CultureInfo.InvariantCulture), y = double.Parse(lon, CultureInfo.InvariantCulture), radius = diameter / 2.0;
+                double x = ParseCoordinate(field, "lat", lat), y = ParseCoordinate(field, "lon", lon), radius = diameter / 2.0;
                 query = string.Format(CultureInfo.InvariantCulture, "{0}:[{1},{2} TO {3},{4}]", field, x - radius, y - radius, x + radius, y + radius);
             }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LocationQueryParameter: field={0} lat={1} lon={2} diameter={3} geoFilter={4} isFilter={5} -> {6}", field, lat, lon, diameter, geoFilter, isFilter, query), TraceCategory);
         }
 
         public LocationQueryParameter(string field, string minLat, string maxLat, string minLon, string maxLon)
         {
             query = $"{field}:[{minLat},{minLon} TO {maxLat},{maxLon}]";
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LocationQueryParameter: field={0} box=({1},{2})-({3},{4}) -> {5}", field, minLat, minLon, maxLat, maxLon, query), TraceCategory);
+        }
+
+        private const string TraceCategory = "SolrSharp";
+
+        private static double ParseCoordinate(string field, string name, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
+            {
+                Trace.TraceError("LocationQueryParameter: cannot parse {0} '{1}' for location field '{2}': {3}", name, value ?? "(null)", field, e.Message);
+                throw;
+            }
         }
 
         public override string ToString()
